The level-up tests only cover going from level 2 to 3, where the look changes, and the level-7 ending. Nothing checks an ordinary level-up below level 3, which should raise the level and reset exp but keep the chara01 look.

EatUntilReload starts the game at a given level with exp 2, which is one short of the next level. It taps the first food, waits for bLvUp and for the old GameMng to be destroyed by the reload, then returns the new one. Before the tap it already asserts that levels below 3 use chara01_Move and higher ones chara02_Move. Only two tests call it. ExpRaisesTheLevelAndLevel3ChangesTheLook passes 2 and checks that the look switches to chara02. PastLevel7TheGameStaysInEndingMode passes 7 and checks the ending. The plain case, a level-up that crosses no boundary, has no test. A bug that switched the look on every reload, or skipped the exp reset below level 3, would go unnoticed.

I don't want a new helper. EatUntilReload(1) already does the whole flow, so the new test is just one more call to it. Level 1 before the tap meets the helper's own iLv < 3 check, so that assertion stays valid. After the reload the level should be 2 and exp 0. The look should still be chara01_Move for the animation prefix, and the still or moving sprite should start with chara01_. This mirrors the chara02 checks in the level-3 test, so a look change and a kept look are both covered. I also assert that bEndingEnd is false. The level-7 test shows ending mode comes from eating at 7, so a normal level-up should not set it. If it did, food taps would stop working afterwards.

For example, with NowLv 1 and Exp 2, one eaten food should give iNowlv 2, iExp 0 and namePrefix "chara01_Move". With NowLv 2 the existing test expects iNowlv 3 and "chara02_Move". Together the two pin the threshold from both sides.

The file header lists what the tests cover, and it says only "exp, level-up". I'll rewrap it to mention level-up both below and at the level-3 change of look. No existing check is loosened. The new test is an extra Fact that ends with the same empty-errors assertion as the other scene tests.

@@ -1,10 +1,11 @@
 /*
  * Plays the Main scene through Play's frame-stepping helpers and checks the game's rules. These
  * cover the character's wander and idle cycle, food spawning and depth, the eating queue and its
- * timing, and exp, level-up and the level-7 ending reached after a scene reload. Coins, the help
- * pop-up, the stage's looping tweens and the MyMethod helpers are covered too. Each test starts
- * from Play.Fresh and ends by asserting no engine errors. Timings are measured in frames by
- * Play.Until and checked against ranges, because frame steps make exact seconds unreachable.
+ * timing, and exp, level-up below and at the level-3 change of look, and the level-7 ending
+ * reached after a scene reload. Coins, the help pop-up, the stage's looping tweens and the
+ * MyMethod helpers are covered too. Each test starts from Play.Fresh and ends by asserting no
+ * engine errors. Timings are measured in frames by Play.Until and checked against ranges, because
+ * frame steps make exact seconds unreachable.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,19 @@
 	}
 
 	[Fact]
+	public void LevelUpBelowLevel3KeepsTheFirstLook() {
+		// Level 1 to 2 stays below 3, so the look stays chara01 after the reload.
+		GameMng gcGame = EatUntilReload(1);
+		Assert.Equal(2, PPMng.Instance.iNowlv);
+		Assert.Equal(0, PPMng.Instance.iExp);
+		// Only eating at level 7 switches to ending mode.
+		Assert.False(gcGame.bEndingEnd);
+		Assert.Equal("chara01_Move", gcGame.S_ObjChara.uisaObjImgChara.namePrefix);
+		Assert.StartsWith("chara01_", gcGame.S_ObjChara.uisObjImgChara.spriteName);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void ExpRaisesTheLevelAndLevel3ChangesTheLook() {
 		GameMng gcGame = EatUntilReload(2);
 		Assert.Equal(3, PPMng.Instance.iNowlv);
